Presence follows whichever system event came last, so a locked machine can be reported wrongly. If the machine goes idle while locked, the device switches from locked to idle, and leaving idle marks it available although the session is still locked. A lock or idle period that starts before the device is known is forgotten, so a user who is then signed in does not appear locked or idle. Colleagues rely on presence to judge who is reachable. A locked session should stay locked until it is unlocked, and an earlier lock or idle state should count once the tray leaves anonymous mode.

The tray view model turns two independent operating system signals into one presence value on the user's device. Today each signal has its own handler, and each handler writes straight to the device from the event it has just received. HandleLockedEvent calls SetLocked or SetAvailable, and HandleSystemIdleEvent calls SetIdle or SetAvailable. Neither knows what the other has seen, so the device ends up holding the result of the most recent event rather than a description of the machine.

The two signals overlap in ordinary use. Somebody locks the screen and walks away, and some minutes later the machine also counts as idle. Take a lock followed by an idle event with Seconds at 300. Under the present code the device gets SetLocked and then SetIdle(300), so the more specific fact, that the session is locked, is overwritten by the weaker one. With the new rule the second event resolves to locked again, and the device receives SetLocked both times.

The next step in that sequence is worse. If the mouse is nudged while the lock screen is up, an event with Idle false probably arrives. At present that goes to the else branch and calls SetAvailable, so a person who is away from a locked machine is shown as reachable. Under the new code the idle flag is cleared, the lock flag is still set, and the result is SetLocked. Only an event with Locked false takes the device out of that state.

The second cause is the null check on the device. Both handlers ask UserManager for the device and do nothing when there is none, which is the right reaction at that moment, but the information in the event is lost too. If the session locks before the device is known, nothing later reminds the view model of it. The device then keeps whatever presence it starts with until another idle or lock event happens to come in.

Both problems go away if the view model remembers the state of the machine and derives presence from it. I keep a lock flag, an idle flag and the latest event that reported idle. The handlers only update those and then call ApplyPresence, which is the single place that talks to the device. ResolvePresence holds the ranking: locked first, then idle, then available. The recording happens before the device is looked up, so a missing device no longer costs us the fact itself.

A smaller alternative is to have the idle handler return early while a lock flag is set. That cures the overwriting, but it leaves the forgotten state untouched, and it keeps two handlers each deciding presence in their own way. Reapplying the lock has a further benefit over returning early: if the device was unknown when the lock arrived, a later idle event reaches it with the correct value. The price is a repeated SetLocked call, which I expect to be harmless, though it is worth checking what that method sends.

Remembering the state needs a moment to use it when no further event comes. IsAnonymous is the natural one in this class, since it tells the tray whether it serves a signed-in user. The window manager sets it both on the view model of an existing tray icon and on one it has just created. So when the setter receives false and the remembered state is locked or idle, it applies that state after the change notification has gone out.

I deliberately do nothing there when the machine is simply available. The setter has never touched presence, and calling SetAvailable from it could override a presence chosen elsewhere, for instance one the user picked by hand. With neither flag set, which is how every new instance starts, assigning false therefore behaves as it does now. Code that just constructs the view model and sets the flag sees no extra device call.

The catch-up depends on the device being known when the flag turns false, and the order of those two steps during sign-in still has to be checked. If the device arrives slightly later, ApplyPresence finds null and returns, and the next idle or lock event applies the right state because the flags are still there. That is no worse than today. Setting false repeatedly is also fine, as it only repeats the same remembered presence.

Unlocking needs a decision about idle. Suppose the machine goes idle, then locks, then unlocks without an Idle false event in between. Today the unlock makes the device available. If I merely cleared the lock flag, the leftover idle flag would win and the user would come back as idle. Unlocking implies that somebody is present, so that branch clears the idle flag as well, and the outcome stays available. A later Idle false event then only confirms it.

The sequences that already work keep their results. Idle with Seconds at 300 on an unlocked machine still gives SetIdle(300), and leaving idle still gives SetAvailable. A plain lock and unlock still gives SetLocked and then SetAvailable. The two log messages keep their text and are written before anything else happens in each handler, so the log continues to show the raw events rather than the resolved presence.

For the idle duration I hold on to the event itself rather than copying its Seconds into a field of its own, so SetIdle gets exactly the value the event carried. When an idle state is applied late through IsAnonymous, that value is the duration at the time of the event, not the time elapsed since. Adding the difference would mean assuming how the receiving side interprets the number, and a slightly low figure is still far closer to the truth than no idle state at all.

There is one trade-off to accept. Because a lock now lasts until an unlock event, a missed unlock would keep the device on locked, whereas at present the next Idle false event happens to repair it. I prefer that, since the same accident is what marks locked machines as available. The memory also belongs to the instance, so a view model created while the session is already locked starts without it. The flags are plain fields, on the assumption that both events probably arrive on the same thread.

Tests should pin down the ranking by sending events and watching the device. Lock, idle, idle ended must leave it locked at every step, and a following unlock must make it available. Idle, lock, unlock must also end as available. For the catch-up, a lock sent with no device, followed by a device becoming known and IsAnonymous being set to false, must produce a locked device, and the same with idle must pass on the original Seconds. A last case should confirm that setting false with nothing remembered makes no presence call.

@@ -1,6 +1,8 @@
 /*
  * Backs the system tray icon. The constructor registers handlers that turn OS idle and lock events
- * into presence changes on the user's device. The view model also exposes the tray menu commands:
+ * into presence changes on the user's device. Both states are remembered, a lock outranks idle, and
+ * a lock or idle state seen earlier is applied again when IsAnonymous is set to false. The view
+ * model also exposes the tray menu commands:
  * show window, quit, sign out, help and about. Each command property builds a new DelegateCommand
  * on every read, and all of them can always execute. IsAnonymous decides whether "show" targets
  * the join or login windows instead of the main window.
@@ -19,6 +21,24 @@
 {
     public class TrayIconViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The presence that follows from the remembered lock and idle states.
+        /// </summary>
+        private enum MachinePresence
+        {
+            Available,
+            Idle,
+            Locked
+        }
+
+        // Last known state of the machine. It is kept even while no device is known.
+        private bool _isLocked = false;
+        private bool _isIdle = false;
+
+        /// <summary>
+        /// The latest event that reported idle. Only meaningful while _isIdle is true.
+        /// </summary>
+        private SystemIdleEvent _lastIdleEvent;
 
         /// <summary>
         /// Starts as the bundled resource icon. The setter raises a change even when the same icon
@@ -53,7 +73,7 @@
         bool _isAnonymous = false;
         /// <summary>
         /// When true, the show command only brings forward an already-open join-by-PIN or login
-        /// window.
+        /// window. Setting it to false also applies a remembered lock or idle state to the device.
         /// </summary>
         public bool IsAnonymous
         {
@@ -64,6 +84,13 @@
             set
             {
                 SetValueAndRaiseEvent(ref _isAnonymous, value, () => this.IsAnonymous);
+
+                // The machine may have been locked or gone idle before the device was known. An
+                // available machine is left alone so that no other presence is overridden.
+                if (!value && ResolvePresence() != MachinePresence.Available)
+                {
+                    ApplyPresence();
+                }
             }
         }
 
@@ -75,23 +102,58 @@
         }
 
         /// <summary>
-        /// A lock sets the device to locked and an unlock sets it to available. Nothing happens
-        /// when no device is known.
+        /// Remembers the lock state and applies the resulting presence. An unlock also ends any
+        /// remembered idle state, because somebody has to be present to unlock the machine.
         /// </summary>
         private void HandleLockedEvent(SystemLockedEvent arg)
         {
             LogManager.Instance.LogInfo("System was locked: " + arg.Locked.ToString());
+            _isLocked = arg.Locked;
+            if (!arg.Locked)
+            {
+                _isIdle = false;
+            }
+
+            ApplyPresence();
+        }
+
+        /// <summary>
+        /// A lock outranks idle, and the machine is available only when it is neither.
+        /// </summary>
+        private MachinePresence ResolvePresence()
+        {
+            if (_isLocked)
+            {
+                return MachinePresence.Locked;
+            }
+
+            return _isIdle ? MachinePresence.Idle : MachinePresence.Available;
+        }
+
+        /// <summary>
+        /// Puts the resolved presence on the user's device. Nothing happens when no device is
+        /// known, but the remembered state is kept for later.
+        /// </summary>
+        private void ApplyPresence()
+        {
             WindowsDevice device = UserManager.Instance.GetDevice();
-            if (device != null)
-            {
-                if (arg.Locked)
-                {
+            if (device == null)
+            {
+                return;
+            }
+
+            switch (ResolvePresence())
+            {
+                case MachinePresence.Locked:
                     device.SetLocked();
-                }
-                else
-                {
+                    break;
+                case MachinePresence.Idle:
+                    // Idle passes on the idle duration in seconds, as the event reported it.
+                    device.SetIdle(_lastIdleEvent.Seconds);
+                    break;
+                default:
                     device.SetAvailable();
-                }
+                    break;
             }
         }
 
@@ -125,20 +187,14 @@
         private void HandleSystemIdleEvent(SystemIdleEvent arg)
         {
             LogManager.Instance.LogInfo("SystemIdleEventHandled: " + arg.Idle.ToString());
-            WindowsDevice device = UserManager.Instance.GetDevice();
-            if (device != null) 
-            {
-                if (arg.Idle)
-                {
-                    // Idle passes on the idle duration in seconds. Leaving idle sets the device to
-                    // available, just as an unlock does.
-                    device.SetIdle(arg.Seconds);
-                }
-                else
-                {
-                    device.SetAvailable();
-                }
-            }
+            if (arg.Idle)
+            {
+                _lastIdleEvent = arg;
+            }
+            _isIdle = arg.Idle;
+
+            // Leaving idle makes the device available only if the machine is not locked.
+            ApplyPresence();
         }
 
         public ICommand QuitClicked
